When a Led is synchronised, one bad setting is meant not to stop the others, but that only holds for the active and inactive states. If the domain refuses the staged NightlightIntensity or LedNumberOnLink with a PreValidationException, the exception escapes SetAll and the remaining settings may never be copied.

Treat a refusal of any of the four settings the same way: log it, record a diagnostics-only recoverable error carrying the refused value, keep the Led's previous value and carry on. Callers then no longer receive that exception. Missing values, existing error texts and all other exceptions must behave as they do today.

The header comment promises that four settings are copied, each in its own step, so that one bad value does not stop the others. The code keeps that promise only partly. All four setters handle a null staged value by recording a recoverable error, but only the two LED state setters also handle a value that the domain refuses. The header admits this, because it speaks of a state that the domain rejects with a PreValidationException rather than of any value.

The gap is in the non-null branches of SetNightlightIntensity and SetLedNumberOnLink. The first is a plain assignment to led.NightlightIntensity, and its own comment says that anything the setter throws escapes SetAll. The second calls led.SetProperty with the property name and the staged number, and its comment says that no exception is caught there. A PreValidationException from either one therefore ends the whole SetAll call, and any step that has not run yet is skipped.

The result depends on which setting is bad. A refused ActiveLedState produces a diagnostic entry and the Led keeps its old state, whereas a refused NightlightIntensity produces no diagnostic from this class and may leave the Led half updated. Nothing in these lines explains why a number deserves harsher treatment than an enum, so I read this as an omission and not as a design decision.

The smallest fix is to paste the try and catch from the state setters into the other two. I don't want that. The catch block already exists twice and differs only in the property name, and two more copies would make four places where the log call, the report option and the message wording can drift apart. The missing catch in two setters out of four already shows what happens when each setter carries its own handling.

I prefer to move the handling into one place. A generic private method, AssignOrRecordRejection, takes the property name, the staged value and a delegate that performs the assignment. It runs the delegate inside a try, and on PreValidationException it logs the exception and records the error. Each setter then states only what is specific to it, namely which value it reads and how that value is written to the Led.

The null branches repeat the same construction of SetPropertyError four times, so they belong in the same rewrite. RecordMissingValue records null as the attempted value with the text "Invalid" followed by the property name. Both paths end in RecordError, which builds the SetPropertyError with UserReportOptions.DoNotShowToUser and passes it to AddRecoverableErrorWithLeaveAsPreviousValueRemedy. The diagnostics-only option and the remedy are then decided once for every setting.

The type arguments need care, because they are part of the recorded error. Today a missing value is recorded as SetPropertyError<Led, byte?>, SetPropertyError<Led, ushort?> or the nullable LedState variant, while a refused state uses the non-nullable enum. RecordMissingValue has a struct constraint, so its T? is a real Nullable<T> and the types of the null errors stay the same. For a refusal, T is inferred from the staged value, which gives the non-nullable enum for the states as before. Presumably it gives byte and ushort for the two numbers.

The two state setters also convert the staged enum through ConvertStagedEnumToDOEnum, and today that conversion sits inside the try. I keep it inside the delegate and do not convert before the call. A PreValidationException raised by the conversion is then still caught, and the recorded value is still the staged enum and not the domain one. Converting first would look tidier, but it would quietly move the conversion out of the protected region.

Take a staged NightlightIntensity of 200 and suppose that the domain refuses it with the message "out of range". Under the present lines the exception leaves SetNightlightIntensity and then SetAll, and this class records nothing. Under the new lines the exception is logged, a recoverable error with the attempted value 200 and the text "Unable to set new NightlightIntensity due to out of range" is recorded, and SetNightlightIntensity returns normally. If the staged value is null instead, both versions record null with the text "Invalid NightlightIntensity".

The visible change for callers is that this exception no longer reaches them for the two numeric settings. LedCreator and LedSyncer both call SetAll with the Led, the staged Led and the diagnostic collector, and those calls need no change. If either of them reacts to a PreValidationException from SetAll, that reaction no longer happens for these settings. Whether they do so still has to be checked, although the diagnostics entry is the more useful signal in any case.

The catch must stay narrow. Only PreValidationException means that the domain looked at the value and refused it. Any other exception, whether from an assignment, from the enum conversion or from SetProperty, probably points to a programming fault, and it should continue to pass to the caller as it does now. Catching Exception would hide such faults behind a diagnostic that is not even shown to the user.

SetProperty deserves one remark. It writes LedNumberOnLink by name, so a refusal inside it could arrive wrapped in another exception type if it works through reflection. In that case the new catch would not match and the exception would still escape. I would check this when testing, but I would not add unwrapping on a guess. I also keep the call itself as it is and do not replace it with an assignment, because there is probably a reason why this property is written by name.

For a newly created Led, the previous value is whatever the Led holds before the step runs, presumably its default. The state setters already accept that outcome after a refusal, and all four setters accept it after a null, so extending it to a refused intensity or link number introduces no new kind of result. I rely on the domain refusing a value before it stores it, as the name PreValidationException suggests and as the state handling already assumes.

Tests should use a refused NightlightIntensity together with valid values for the other three settings, and assert that SetAll does not throw, that the other three arrive on the Led, and that exactly one recoverable error carries the refused number. The same case is needed for LedNumberOnLink. A further test should pin the texts and attempted values for null and for a refused state, since those must not move. A last one should let a setter throw a different exception and check that it still leaves SetAll.

@@ -1,10 +1,11 @@
 /*
  * Copies four indicator settings from a staged Led onto a domain Led, each in its own step, so one
- * bad value does not stop the others. A null staged value, or a state that the domain rejects with
+ * bad value does not stop the others. A null staged value, or a value that the domain rejects with
  * a PreValidationException, is recorded as a recoverable error. Such errors go to diagnostics
  * only, and their remedy keeps the Led's previous value. An instance lives for a single SetAll
  * call and holds the three inputs so the setters can share them.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -55,16 +56,12 @@
         {
             if (stagedLed.NightlightIntensity == null)
             {
-                // A null staged value counts as invalid. The error records null as the attempted
-                // value, and the Led's NightlightIntensity is left as it was.
-                SetPropertyError<Led, byte?> setPropertyError = new SetPropertyError<Led, byte?>(led, nameof(led.NightlightIntensity), null,
-                    UserReportOptions.DoNotShowToUser, "Invalid NightlightIntensity");
-                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
+                RecordMissingValue<byte>(nameof(led.NightlightIntensity));
             }
             else
             {
-                // Plain assignment with no try, so anything the setter throws escapes SetAll.
-                led.NightlightIntensity = stagedLed.NightlightIntensity.Value;
+                AssignOrRecordRejection(nameof(led.NightlightIntensity), stagedLed.NightlightIntensity.Value,
+                    value => led.NightlightIntensity = value);
             }
         }
 
@@ -72,28 +69,14 @@
         {
             if (stagedLed.ActiveLedState == null)
             {
-                SetPropertyError<Led, StagedEnums.LedState?> setPropertyError = new SetPropertyError<Led, StagedEnums.LedState?>(led, nameof(led.ActiveLedState), null,
-                    UserReportOptions.DoNotShowToUser, "Invalid ActiveLedState");
-                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
+                RecordMissingValue<StagedEnums.LedState>(nameof(led.ActiveLedState));
             }
             else
             {
-                try
-                {
-                    // The staged enum is mapped to the domain LedState. Only
-                    // PreValidationException is handled here, so any other failure from the
-                    // conversion or the setter leaves this method.
-                    led.ActiveLedState = SyncUtilities.ConvertStagedEnumToDOEnum<LedState, StagedEnums.LedState>(stagedLed.ActiveLedState.Value);
-                }
-                catch (PreValidationException preValEx)
-                {
-                    Log.LogError(preValEx);
-                    // Unlike the null case, this error carries the staged value that was refused,
-                    // typed as the non-nullable enum.
-                    SetPropertyError<Led, StagedEnums.LedState> setPropertyError = new SetPropertyError<Led, StagedEnums.LedState>(led, nameof(led.ActiveLedState), stagedLed.ActiveLedState.Value,
-                        UserReportOptions.DoNotShowToUser, $"Unable to set new ActiveLedState due to {preValEx.Message}");
-                    SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
-                }
+                // The staged enum is mapped to the domain LedState inside the delegate, so a
+                // rejection by the conversion is recorded like one by the setter.
+                AssignOrRecordRejection(nameof(led.ActiveLedState), stagedLed.ActiveLedState.Value,
+                    value => led.ActiveLedState = SyncUtilities.ConvertStagedEnumToDOEnum<LedState, StagedEnums.LedState>(value));
             }
         }
 
@@ -101,25 +84,14 @@
         {
             if (stagedLed.InactiveLedState == null)
             {
-                SetPropertyError<Led, StagedEnums.LedState?> setPropertyError = new SetPropertyError<Led, StagedEnums.LedState?>(led, nameof(led.InactiveLedState), null,
-                    UserReportOptions.DoNotShowToUser, "Invalid InactiveLedState");
-                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
+                RecordMissingValue<StagedEnums.LedState>(nameof(led.InactiveLedState));
             }
             else
             {
-                try
-                {
-                    // Mirrors the active-state handling, with its own error so the two states are
-                    // reported separately.
-                    led.InactiveLedState = SyncUtilities.ConvertStagedEnumToDOEnum<LedState, StagedEnums.LedState>(stagedLed.InactiveLedState.Value);
-                }
-                catch (PreValidationException preValEx)
-                {
-                    Log.LogError(preValEx);
-                    SetPropertyError<Led, StagedEnums.LedState> setPropertyError = new SetPropertyError<Led, StagedEnums.LedState>(led, nameof(led.InactiveLedState), stagedLed.InactiveLedState.Value,
-                        UserReportOptions.DoNotShowToUser, $"Unable to set new InactiveLedState due to {preValEx.Message}");
-                    SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
-                }
+                // Mirrors the active-state handling, with its own error so the two states are
+                // reported separately.
+                AssignOrRecordRejection(nameof(led.InactiveLedState), stagedLed.InactiveLedState.Value,
+                    value => led.InactiveLedState = SyncUtilities.ConvertStagedEnumToDOEnum<LedState, StagedEnums.LedState>(value));
             }
         }
 
@@ -127,16 +99,44 @@
         {
             if (stagedLed.LedNumberOnLink == null)
             {
-                SetPropertyError<Led, ushort?> setPropertyError = new SetPropertyError<Led, ushort?>(led, nameof(led.LedNumberOnLink), null,
-                    UserReportOptions.DoNotShowToUser, "Invalid LedNumberOnLink");
-                SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
+                RecordMissingValue<ushort>(nameof(led.LedNumberOnLink));
             }
             else
             {
-                // Written through SetProperty by name rather than by assignment; any exception it
-                // raises is not caught here.
-                led.SetProperty(nameof(led.LedNumberOnLink), stagedLed.LedNumberOnLink.Value);
+                // Written through SetProperty by name rather than by assignment.
+                AssignOrRecordRejection(nameof(led.LedNumberOnLink), stagedLed.LedNumberOnLink.Value,
+                    value => led.SetProperty(nameof(led.LedNumberOnLink), value));
             }
+        }
+
+        // A null staged value counts as invalid. The error records null as the attempted value,
+        // and the Led's property is left as it was.
+        private void RecordMissingValue<T>(string propertyName) where T : struct
+        {
+            RecordError<T?>(propertyName, null, $"Invalid {propertyName}");
+        }
+
+        // Only PreValidationException is handled here, so any other failure from the assignment
+        // passes to the caller. Unlike the null case, the error carries the staged value that was
+        // refused, typed as the non-nullable type.
+        private void AssignOrRecordRejection<T>(string propertyName, T stagedValue, Action<T> assign) where T : struct
+        {
+            try
+            {
+                assign(stagedValue);
+            }
+            catch (PreValidationException preValEx)
+            {
+                Log.LogError(preValEx);
+                RecordError(propertyName, stagedValue, $"Unable to set new {propertyName} due to {preValEx.Message}");
+            }
+        }
+
+        private void RecordError<T>(string propertyName, T attemptedValue, string message)
+        {
+            SetPropertyError<Led, T> setPropertyError = new SetPropertyError<Led, T>(led, propertyName, attemptedValue,
+                UserReportOptions.DoNotShowToUser, message);
+            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, setPropertyError);
         }
     }
 }
